In the list of COM ports, the highlight moves only one entry per key press, so reaching the far end of a long list takes many presses. Let Home and End jump to the first and last port while disconnected, and mention both keys in the on-screen help.

The port list responds to the arrow keys by calling SwitchCOM, which moves the highlight by a single entry. No branch handles Home or End, so those presses do nothing. With twelve ports and the highlight on index 0, getting to index 11 takes eleven Down presses, and the help text offers only ↑↓ for moving.

I want both keys to reuse SwitchCOM instead of assigning index directly. The highlight is drawn on screen, so changing index alone would leave the old entry highlighted and the cursor on the wrong row. Repeating the existing step keeps index, colours and cursor in agreement. The cost is that every entry passed on the way is redrawn, which is probably acceptable for a list of ports. Giving SwitchCOM a target index would avoid that, but it would mean reworking a helper the arrow keys already depend on.

The bounds follow from index and count: Home steps up while index is above 0, End steps down while index is below count - 1. From index 7 of 12, Home makes seven steps and stops at 0; End makes four and stops at 11. Today both presses leave index at 7. A list with one port makes no steps either way, and neither does pressing Home when already at the top. Both loops end only because each call moves index by one, so that property of SwitchCOM has to hold.

While a port is connected, the highlight must stay where it is, so both loops also require connected to be false. The help line already shows the movement keys only when disconnected, so the new key names belong inside that same bracketed part; the comment about which keys are locked needs to name them too. The hint grows by nine characters, so wrapping in a narrow window is worth checking. A test should pin down both jumps, the single-entry list, and that neither key moves anything while connected.

@@ -189,9 +189,9 @@
                         bottom = Console.CursorTop - 2;
 
                         // A disabled connect button is read as an open connection; that locks the
-                        // arrow keys and C, leaving D and B as the active keys.
+                        // arrow keys, Home, End and C, leaving D and B as the active keys.
                         bool connected = doc.GetElementbyId("connectBtn").Attributes["disabled"] != null;
-                        Console.Write((connected ? CommonDefine.g_localizer[LocalizationDefine[Word.EnterDToDisconnect]] : CommonDefine.g_localizer[LocalizationDefine[Word.EnterCToConnect]]) + ", " + (connected ? string.Empty : CommonDefine.g_localizer[LocalizationDefine[Word.SquareBracketsLeft]] + "↑↓" + CommonDefine.g_localizer[LocalizationDefine[Word.SquareBracketsRight]] + CommonDefine.g_localizer[LocalizationDefine[Word.EnterUpDownToMove]] + ", ") + CommonDefine.g_localizer[LocalizationDefine[Word.EnterBToGoBack]]);
+                        Console.Write((connected ? CommonDefine.g_localizer[LocalizationDefine[Word.EnterDToDisconnect]] : CommonDefine.g_localizer[LocalizationDefine[Word.EnterCToConnect]]) + ", " + (connected ? string.Empty : CommonDefine.g_localizer[LocalizationDefine[Word.SquareBracketsLeft]] + "↑↓/Home/End" + CommonDefine.g_localizer[LocalizationDefine[Word.SquareBracketsRight]] + CommonDefine.g_localizer[LocalizationDefine[Word.EnterUpDownToMove]] + ", ") + CommonDefine.g_localizer[LocalizationDefine[Word.EnterBToGoBack]]);
                         // Parks the cursor at the end of the highlighted entry's row, the position
                         // SwitchCOM expects before its first erase.
                         Console.SetCursorPosition(Console.WindowWidth - 1, bottom - (count - index - 1));
@@ -212,6 +212,22 @@
                             else if (key.Key == ConsoleKey.DownArrow)
                             {
                                 if (!connected)
+                                {
+                                    SwitchCOM(in COMs, in bottom, in count, ref index, false);
+                                }
+                            }
+                            else if (key.Key == ConsoleKey.Home)
+                            {
+                                // Home and End repeat the single step, so the drawn highlight and
+                                // the cursor row stay in line with index.
+                                while (!connected && index > 0)
+                                {
+                                    SwitchCOM(in COMs, in bottom, in count, ref index, true);
+                                }
+                            }
+                            else if (key.Key == ConsoleKey.End)
+                            {
+                                while (!connected && index < count - 1)
                                 {
                                     SwitchCOM(in COMs, in bottom, in count, ref index, false);
                                 }
